Scene movement settings leak from one scene into the next. When a scene's settings string leaves out a value, or there is no string at all, the player keeps whatever gravity, jump speeds, jump damage or weightlessness the scene before it set. A badly formed value also leaves the scene with half new and half old settings. Each scene should start from the standard values and change only what its own string names. If a string cannot be read, the error should still surface, but none of that string should take effect.

The six movement settings are separate static fields: `worldGravity` at 2032, three jump velocities at 780, `jumpDamage` at true and `isWeightlessness` at false. Those numbers look like defaults, but they are only defaults until the first time a string assigns over them. After that the initial value is gone from memory, and nothing in the parsing code puts it back.

The parsing code writes straight into those statics as it meets each key. A key that is absent does nothing, which in practice means "whatever the scene before had". So the movement in a scene depends on which scenes were played earlier in the same process, and that is the core of the problem.

Take two strings in a row, "worldGravity:1800 jumpDamage:0" and then "heroJumpVelocity:900". Today, after the second one, gravity is still 1800, `jumpDamage` is still false and the hero speed is 900. The second scene never asked for low gravity or for the damage switch to be off. With the new lines the same sequence ends with gravity 2032, `jumpDamage` true and hero speed 900, which is exactly what the second string says on top of the standard values.

The null case is the same fault in a purer form. Today a null string returns at once and leaves all six values alone, so a scene with no movement data at all plays entirely on the previous scene's settings. I want null to mean "nothing special about this scene", so it now installs the defaults. This is a deliberate difference for a caller that passes null, and the comment there has to say so. An empty string gets the same result, since it yields only an empty token and sets no key.

The second weakness is partial application. `Int32.Parse` throws on a value that is not an integer, and by then the earlier tokens are already live. With "worldGravity:1800 jumpDamage:off", gravity becomes 1800, a `FormatException` leaves the method, and `jumpDamage` keeps its old value. The scene is left with a mixture that no string describes.

Both faults go away if one parse builds one complete set of values and only then puts it in force. So I group the six fields into a small private nested class, `MoveSettings`, whose field initialisers are the defaults, and keep a single static reference named `current`. Parsing creates a fresh `MoveSettings`, fills in the keys it finds, and assigns it to `current` after the loop. For the malformed string above, the exception still propagates unchanged, but gravity stays at whatever it was before the call.

The obvious smaller option is to reset the six statics at the top of the method. It would cure the leak, but it needs every default written twice, once at the declaration and once in the reset, or a constant for each. It also makes a failed parse worse, because the old values would be wiped before the bad token is reached. Holding six locals and copying them across at the end solves both faults, but adding a seventh setting would then mean touching a declaration, a local, a case and a copy. With the nested class a new setting needs one field with its default and one case.

I considered replacing `Int32.Parse` with a tolerant read that skips bad values. I leave that alone. An unreadable value in scene data is a mistake someone should learn about, and quietly running on defaults would hide it. The only thing wrong with the exception today is the half-applied state it leaves behind. The comment beside the gravity case describes that half-applied state, so it must change along with the behaviour.

The public surface stays as it is. `getWorldGravity`, `getJumpDamage`, `getIsWeightlessness` and `getJumpVelocity` keep their names and return types and simply read through `current`. Before anything is parsed, `current` holds a new `MoveSettings`, so they return 2032, true, false and 780 as they do now. Keys, their spelling and the rule that any non-zero integer turns a switch on are also untouched.

The weightlessness switch shows why this matters beyond jumping. The weapon code passes `getIsWeightlessness()` into both `fire` and `kickBack`, so a stale true from an earlier scene probably changes how weapons behave in a scene that never asked for it. Nothing in the weapon code has to change, because the getter now answers for the scene that was parsed last.

Both the battle scene and the PvE scene hand over the `sceneMoveData` of a clip map. That fits the idea of one string describing one scene, and I take it that each call probably happens once while the scene is set up. It still has to be checked that nothing sends a second, partial string in the middle of a scene and expects it to add to the first, because under the new rule the second string would put everything it omits back to the default. The comment on `jumpDamage` mentions a label being converted after `toc_warStart`, so that path is the one to look at.

A related point is map data that relies on the leak without meaning to. If some map was tuned right after another one and left out its gravity, it will now play at 2032 instead of the inherited number. I think that is the right result, since the map's own string is the only place its behaviour can sensibly be defined, but the lists in the map data probably deserve a look.

Assigning a single reference at the end also means a reader of the getters never meets a set that is half filled in. I do not rely on this for threading, as movement code probably runs on one thread, but it does make the state easier to reason about. The nested class stays private and the reference is replaced only inside `parse`, so no outside code can get hold of a set and alter it.

Tests should pin down the sequence rather than single calls, because a single call on a fresh process hides the fault. One test parses "worldGravity:1800 isWeightlessness:1" and then "dounJumpVelocity:900", and expects 2032 and false. Another parses a string and then null, and expects all defaults. A third parses "worldGravity:1800", then "worldGravity:1500 jumpDamage:off", and expects a `FormatException` with gravity still at 1800. A last one checks that a string naming all six keys still sets all six.

@@ -1,9 +1,9 @@
 /*
  * Holds scene-wide movement settings as static state: gravity, three jump launch speeds, and two
  * switches. parse updates them from a space-separated "key:value" string. getJumpVelocity picks a
- * launch speed from the player's career through PlayerCareerConstant. Because the values are
- * static and parse only touches keys it finds, any setting missing from a later string keeps its
- * earlier value.
+ * launch speed from the player's career through PlayerCareerConstant. Each parse starts from the
+ * default values and replaces the whole set at once, so a scene never inherits a setting from the
+ * scene before it.
  */
 using LitJson;
 using SSJJ.Utility;
@@ -14,34 +14,45 @@
     public class SceneMoveConst
     {
         /// <summary>
-        /// 重力
+        /// 一个场景的全部移动参数，字段的初始值就是默认值
         /// </summary>
-        private static int worldGravity = 2032;
+        private class MoveSettings
+        {
+            /// <summary>
+            /// 重力
+            /// </summary>
+            public int worldGravity = 2032;
+
+            /// <summary>
+            /// 人类的向上加速度
+            /// </summary>
+            public int humanityJumpVelocity = 780;
+
+            /// <summary>
+            /// 敌人的向上加速度
+            /// </summary>
+            public int dounJumpVelocity = 780;
+
+            /// <summary>
+            /// 角色的向上加速度
+            /// </summary>
+            public int heroJumpVelocity = 780;
+
+            /// <summary>
+            /// 游戏在使用toc_warStart以后会把HasBigJump这个标签转换为jumpDamage, 1就是开启跳跃受到伤害关闭，0就是开启跳跃受到伤害开启
+            /// </summary>
+            public bool jumpDamage = true;
+
+            /// <summary>
+            /// 角色在跳跃以后处于失重状态
+            /// </summary>
+            public bool isWeightlessness = false;
+        }
 
         /// <summary>
-        /// 人类的向上加速度
+        /// 当前场景使用的移动参数，只会整体替换
         /// </summary>
-        private static int humanityJumpVelocity = 780;
-
-        /// <summary>
-        /// 敌人的向上加速度
-        /// </summary>
-        private static int dounJumpVelocity = 780;
-
-        /// <summary>
-        /// 角色的向上加速度
-        /// </summary>
-        private static int heroJumpVelocity = 780;
-
-        /// <summary>
-        /// 游戏在使用toc_warStart以后会把HasBigJump这个标签转换为jumpDamage, 1就是开启跳跃受到伤害关闭，0就是开启跳跃受到伤害开启
-        /// </summary>
-        private static bool jumpDamage = true;
-
-        /// <summary>
-        /// 角色在跳跃以后处于失重状态
-        /// </summary>
-        private static bool isWeightlessness = false;
+        private static MoveSettings current = new MoveSettings();
 
         /// <summary>
         /// 重力
@@ -49,7 +60,7 @@
         /// <returns></returns>
         public static int getWorldGravity()
         {
-            return SceneMoveConst.worldGravity;
+            return current.worldGravity;
         }
 
         /// <summary>
@@ -58,22 +69,28 @@
         /// <returns></returns>
         public static bool getJumpDamage()
         {
-            return jumpDamage;
+            return current.jumpDamage;
         }
 
         public static bool getIsWeightlessness()
         {
-            return isWeightlessness;
+            return current.isWeightlessness;
         }
 
         /// <summary>
-        /// 角色的场景的重力
+        /// 解析场景的移动参数，没有写的项使用默认值，不会沿用上一个场景的值
         /// </summary>
         public static void parse(string data)
         {
-            // A null string leaves every setting as it was.
+            MoveSettings settings = new MoveSettings();
+
+            // A null string names no settings, so the scene runs on the defaults.
             if (data == null)
+            {
+                current = settings;
                 return;
+            }
+
             // Tokens are split on single spaces, so a double space yields an empty token, which
             // the Length check below skips.
             string[] vs = data.Split(new char[] {' '});
@@ -88,31 +105,34 @@
                     switch (key_value[0])
                     {
                         case "worldGravity":
-                            // Int32.Parse throws on a value that is not an integer, which stops
-                            // parsing and leaves the remaining tokens unapplied. For example,
-                            // "worldGravity:1800 jumpDamage:0" sets gravity to 1800 and jumpDamage
-                            // to false.
-                            worldGravity = Int32.Parse(key_value[1]);
+                            // Int32.Parse throws on a value that is not an integer. That leaves
+                            // parse before current is replaced, so no token of a bad string takes
+                            // effect. For example, "worldGravity:1800 jumpDamage:0" sets gravity to
+                            // 1800 and jumpDamage to false, and the other settings to defaults.
+                            settings.worldGravity = Int32.Parse(key_value[1]);
                             break;
                         case "humanityJumpVelocity":
-                            humanityJumpVelocity = Int32.Parse(key_value[1]);
+                            settings.humanityJumpVelocity = Int32.Parse(key_value[1]);
                             break;
                         case "dounJumpVelocity":
-                            dounJumpVelocity = Int32.Parse(key_value[1]);
+                            settings.dounJumpVelocity = Int32.Parse(key_value[1]);
                             break;
                         case "heroJumpVelocity":
-                            heroJumpVelocity = Int32.Parse(key_value[1]);
+                            settings.heroJumpVelocity = Int32.Parse(key_value[1]);
                             break;
                         case "jumpDamage":
                             // Any non-zero integer turns the switch on; only 0 turns it off.
-                            jumpDamage = 0 == Int32.Parse(key_value[1]) ? false : true;
+                            settings.jumpDamage = 0 == Int32.Parse(key_value[1]) ? false : true;
                             break;
                         case "isWeightlessness":
-                            isWeightlessness = 0 == Int32.Parse(key_value[1]) ? false : true;
+                            settings.isWeightlessness = 0 == Int32.Parse(key_value[1]) ? false : true;
                             break;
                     }
                 }
             }
+
+            // Every token was read, so the new set takes effect as a whole.
+            current = settings;
         }
 
         /// <summary>
@@ -125,15 +145,15 @@
             // The default is the humanity speed. A hero gets heroJumpVelocity, and any career that
             // is neither hero nor humanity gets dounJumpVelocity. All three start at 780, so the
             // choice only matters after parse changes them.
-            int ret = humanityJumpVelocity;
+            int ret = current.humanityJumpVelocity;
 
             if (PlayerCareerConstant.isHero(playerCareer))
             {
-                ret = heroJumpVelocity;
+                ret = current.heroJumpVelocity;
             }
             else if (!PlayerCareerConstant.isHumanity(playerCareer))
             {
-                ret = dounJumpVelocity;
+                ret = current.dounJumpVelocity;
             }
 
             return ret;
